The robot model cache does not keep to its limit. It holds one model more than utilConstNumber.MaxRobotModelInRam. It also evicts and destroys the oldest model, and unloads a bundle, even when the requested model turns out to be missing, so a failed lookup still throws away a good cached model. The cache should hold at most the configured number of models and only make room when a model is actually added.

Today GetRobotModel first looks for a cached instance by name. On a miss it checks `m_quRobotModel.Count > utilConstNumber.MaxRobotModelInRam` and, if that is true, dequeues the oldest model, asks ctrlAssetBundleMgr to unload one model bundle and destroys the instance. Only after that does it request the prefab from ctrlDLCModelMgr. Two things go wrong. The strict comparison lets the queue reach the limit plus one before anything is evicted, which the existing comment even admits. And because eviction runs before the prefab lookup, a missing model still costs the cache its oldest entry, even though nothing is added to replace it.

Take a limit of 3 as an example. Under the present lines, with 3 models cached, a fourth distinct request sees 3 > 3 as false and enqueues, giving 4. A fifth request sees 4 > 3, evicts one and enqueues one, so the cache settles at 4 models. If instead a request for an id with no prefab arrives while 4 are cached, the oldest is destroyed and a bundle unloaded, the call returns null, and the cache drops to 3 for no gain. With the new lines, the cache grows to 3 and then stops there. A fourth distinct request sees 3 >= 3, evicts one and enqueues one, leaving 3. A missing id evicts nothing and leaves the cache untouched.

I could fix just the comparison and leave the eviction where it is. That would still destroy models on failed lookups. The ctrlSprtMoveByDrag caller stores whatever GetRobotModel returns as its displayed model, so destroying an entry needlessly is probably visible to players. So I move the eviction into the branch where the prefab is known to be non-null, just before instantiation, and turn it into a loop. The loop only leaves once the count is below the limit or the queue is empty, so with a positive limit the queue never exceeds the limit after the new instance is enqueued. The loop also guards `Count > 0`, so a limit of 0 or less cannot Dequeue an empty queue and throw. In that case the cache simply keeps only the newest model. Each eviction still pairs one Dequeue, one UnloadOneModelAssetBundle call and one DestroyImmediate, so the bundle bookkeeping that UnloadAllModelAssetbundles relies on stays balanced.

One consequence is that the new bundle is now loaded before the old one is unloaded, rather than after. This is probably harmless if ctrlAssetBundleMgr unloads its oldest model bundle first, but that still has to be checked. Peak memory briefly includes one extra bundle during the swap. The file header comment describes the old order, and the comment above the removed block states the limit-plus-one behaviour. Both become false, so I rewrite the header and drop the other.

A test should fill the cache with distinct ids up to the limit and check that one more id keeps the count at the limit and removes the earliest entry. It should also request an id with no prefab on a full cache and check that the count and contents stay the same and that no bundle unload is requested. Cache hits must still return the same instance without any eviction.

@@ -1,9 +1,9 @@
 /*
  * Caches instantiated robot models in a first-in, first-out queue keyed by GameObject name.
- * GetRobotModel maps the id and returns a cached instance if one matches. Otherwise it evicts the
- * oldest model when the queue is over utilConstNumber.MaxRobotModelInRam, loads a prefab from
- * ctrlDLCModelMgr, instantiates it and enqueues it. Each eviction also tells ctrlAssetBundleMgr to
- * unload one model bundle.
+ * GetRobotModel maps the id and returns a cached instance if one matches. Otherwise it loads a
+ * prefab from ctrlDLCModelMgr and, only if that succeeds, evicts the oldest models until the queue
+ * is below utilConstNumber.MaxRobotModelInRam, then instantiates the prefab and enqueues it. Each
+ * eviction also tells ctrlAssetBundleMgr to unload one model bundle.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,19 +41,19 @@
             }
         }
 
-        // Eviction runs only when the count is above the limit, so the queue holds at most
-        // MaxRobotModelInRam + 1 models.
-        if (m_quRobotModel.Count > utilConstNumber.MaxRobotModelInRam)
-        {
-            GameObject gobjOldest=m_quRobotModel.Dequeue ();
-            ptnSingletonMono<ctrlAssetBundleMgr>.Instance.UnloadOneModelAssetBundle ();
-            DestroyImmediate (gobjOldest);
-        }
-	
         // The key joins the bundle and asset names, e.g. r5_model.unity3d:r5 for id r5.
         GameObject gobjLoadedRobotPrefab=ptnSingleton<ctrlDLCModelMgr>.Instance.GetModelPrefab (strRobotIdMapped + "_model.unity3d:" + strRobotIdMapped);
 
         if (gobjLoadedRobotPrefab != null) {
+            // Make room only once a model is really going to be added, so a missing model never
+            // costs a cached one, and keep at most MaxRobotModelInRam models after the enqueue.
+            while (m_quRobotModel.Count > 0 && m_quRobotModel.Count >= utilConstNumber.MaxRobotModelInRam)
+            {
+                GameObject gobjOldest=m_quRobotModel.Dequeue ();
+                ptnSingletonMono<ctrlAssetBundleMgr>.Instance.UnloadOneModelAssetBundle ();
+                DestroyImmediate (gobjOldest);
+            }
+
             GameObject gobjLoadedRobotInstnace = Instantiate (gobjLoadedRobotPrefab) as GameObject; 
 
             Renderer[] arendAllRobo = gobjLoadedRobotInstnace.GetComponentsInChildren<Renderer>();
